Dropping a display from a cast slot onto an occupied primary slot pushes out the display already there and leaves the cast slot empty, so the user must place it again. The two displays should trade places instead. Other drops should end as now.

Drop looks at the dragged item's Allocation, sets the matching slot's Display to null and then assigns the item to this slot. Nothing looks at what this slot held before. If it holds display A and CastLeft holds display B, dropping B here leaves B as the primary, CastLeft empty and A in neither slot. Exchanging two monitors, probably the most natural reason to drop onto an occupied slot, therefore takes a second drag.

The switch already knows which slot is being vacated, so that is the place to hand over the displaced display. I remember the current Display before anything changes and give it to the cast slot in place of null. In the same example, B ends up here and A ends up in CastLeft. If this slot is empty, the remembered value is null, and the cast slot is cleared exactly as today.

Order matters, because a display should sit in at most one slot at a time. Emptying this slot before the switch means A is never both here and in CastLeft. The cost is that observers of Display probably see a brief null before the new value. The settings view model tests Primary.Display for null in several places, so I still have to check that none of them reacts to that moment by filling the slot. The Primary case keeps assigning null: dropping a display back onto its own slot clears it and then puts it back. An Allocation that matches no case still just replaces the display here.

The header says the cast slot has a CanUse check. That probably governs what may be dragged there, so it needs confirming that a displaced primary display is acceptable in a cast slot. Tests should pin the exchange for each of the five cast allocations, a drop onto an empty primary slot, a drop onto its own slot, and a drop of an unallocated display. The header comment also has to describe the exchange.

@@ -1,8 +1,9 @@
 /*
  * Represents the primary-screen slot in the display settings layout. It holds one DisplayViewModel
  * and shows localized Heading and Text strings that follow culture changes. It is only a drop
- * target: a dropped DisplayViewModel is removed from whichever slot of the shared
- * DisplaySettingsViewModel its Allocation names, and then it becomes this slot's display. Unlike
+ * target: a dropped DisplayViewModel leaves whichever slot of the shared DisplaySettingsViewModel
+ * its Allocation names and becomes this slot's display, and the display that was here takes the
+ * cast slot it leaves, if any. Unlike
  * the cast slot it has no CanUse check, so every qualifying display drag is offered a move. Its
  * subscriptions are held in one CompositeDisposable that Dispose releases.
  */
@@ -79,9 +80,12 @@
 
             if (dragItem != null)
             {
-                // Clearing the source slot first keeps a display in at most one slot; for example,
-                // a display whose Allocation is CastLeft empties dsvm.CastLeft before it is
-                // assigned here.
+                // Emptying this slot first keeps a display in at most one slot. The displaced
+                // display then takes the cast slot being left; for example, a display whose
+                // Allocation is CastLeft trades places with the one shown here.
+                var displaced = this.Display;
+                this.Display = null;
+
                 switch (dragItem.Allocation)
                 {
                     case DisplayAllocation.Primary:
@@ -89,27 +93,27 @@
                         break;
 
                     case DisplayAllocation.CastLeft:
-                        this.dsvm.CastLeft.Display = null;
+                        this.dsvm.CastLeft.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastRight:
-                        this.dsvm.CastRight.Display = null;
+                        this.dsvm.CastRight.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastTop:
-                        this.dsvm.CastTop.Display = null;
+                        this.dsvm.CastTop.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastTopLeft:
-                        this.dsvm.CastTopLeft.Display = null;
+                        this.dsvm.CastTopLeft.Display = displaced;
                         break;
 
                     case DisplayAllocation.CastTopRight:
-                        this.dsvm.CastTopRight.Display = null;
+                        this.dsvm.CastTopRight.Display = displaced;
                         break;
                 }
 
-                // Assigned last, after the previous slot has been cleared.
+                // Assigned last, after the dropped display has left its previous slot.
                 this.Display = dragItem;
             }
         }
